Switching categories in the model viewer always drops the user back on the first model of the category they switch to. Someone who browsed to the sixth animal, glanced at the fruit, and came back has to click through from the start again, and nothing survives a restart of the app either. The viewer should return to the last model shown in each category, within the session and across sessions, falling back to the first model when nothing sensible is stored. UI code also needs a way to jump straight to a given model within the current category.

The viewer keeps one index, currnum, plus a range min to max worked out per type. SetViewNum is the only place where the type changes. When the type really differs from curtype it recomputes the range through CulculateMaxMin and then unconditionally writes currnum = min. The position inside the type being left is not stored anywhere. So the only thing the component knows about a type is where its block starts.

Take type 2 as an example, with its range of 40 to 59. Say the user steps with next until currnum is 45, switches to Fruit, and then switches back. Today the return trip produces currnum = 40, and the model at 40 is loaded again. What I want instead is currnum = 45 on return, with the indicator highlighting the same slot the user left.

I want to keep one remembered index per type in an int array indexed by the type number. To size it and to check types I need the number of types and the block width. Right now those only exist as the bare numbers inside CulculateMaxMin and in the currnum/20 of SetLoadModel. CulculateMaxMin is also five near-identical switch cases, four of which compute 10 * (type * 2), which is just 20 * type, and case 0 gives the same result. So I am introducing BlockSize = 20 and TypeCount = 5 and folding the switch into one guarded formula. Values outside 0 to 4 must still leave min and max untouched, because the default case did exactly that. SetLoadModel will derive the type from currnum / BlockSize, so the mapping from index to type and the mapping from type to range come from the same constant.

The next question is when a position counts as remembered. The index moves in next, previous, ResetSelectModel and the new direct jump, and each of those could store it. But Update already funnels every actual load through two branches that end in oldtrackednum = currnum. Recording there, in a RememberCurrent helper, covers every way currnum can change with one call site per branch. It also means I remember what was really shown, not every intermediate value. SetViewNum records the outgoing type's position too, before it touches curtype. That matters when next and a type switch happen within a single frame and Update never sees the intermediate value. At that moment min and max still describe the old type, so the range check inside RememberCurrent is the right one.

RememberCurrent has to tolerate the initial state. At start, curtype is 100 and currnum is 1001. The first SetViewType from Start reaches RememberCurrent with a curtype outside 0 to TypeCount - 1, so the helper returns without writing anything. It also refuses any currnum outside min to max, and skips the write when the value has not changed, so a model reload does not rewrite PlayerPrefs every time.

Restoring happens in GetRememberedIndex, called after CulculateMaxMin has set the new range. If the stored index lies in min to max it is used, and otherwise min is used. This covers a never-visited type, which I mark with -1. It also covers a stored value from some other layout, or any garbage. For a type value that CulculateMaxMin does not know, the helper returns min. That is what the present code assigns, so that odd path behaves as it does today.

For persistence I use PlayerPrefs, which the file already uses for the unlock flag. The keys are built from GetTypeString, which until now had no caller in these lines, so the key for type 0 becomes "lastview_Fruit". I am probably right that the enum values Fruit through Vehecle are 0 to 4, since SetLoadModel casts currnum/20 straight to TrackObjectType and CulculateMaxMin handles exactly 0 to 4. An empty type string yields no key, and such a type is then only remembered in memory. The existing "lock" key and its clearing in the editor stay exactly as they are. I am adding keys, not altering any stored value.

The stored values are read in Start, just before SetViewType(TrackObjectType.Fruit). The first type shown can therefore already come back at its saved position: a saved "lastview_Fruit" of 7 gives currnum = 7 at launch instead of 0, and m_traggle.Reset receives 7. PlayerPrefs writes on quit, but mobile apps are often killed from the background. So OnApplicationPause(true) and OnDestroy call PlayerPrefs.Save to flush the positions.

For the direct jump I am adding a public SelectModel(int offset), where the offset counts from the start of the current type. With Fruit, SelectModel(5) sets currnum to 5. With type 2 it sets 45. An offset below 0 or past max, such as SelectModel(20) with Percent 19, returns false and leaves currnum alone. Before any type has been chosen, when curtype is still 100, it also returns false. On success it only moves currnum and updates m_traggle, the same way ResetSelectModel does. Update then performs the load and the remembering on the next frame. GetCurrentOffset returns currnum - min so a UI can show or restore the slot, and it returns -1 while nothing valid is selected.

I considered putting the memory inside SetViewType instead, keyed by the enum. But SetViewNum is public and takes a plain int, and it is the method that owns curtype. Keeping the logic there means callers that use either entry point get the same behaviour. Another option was to keep the switch in CulculateMaxMin and add a parallel table of ranges. That would have meant three places encoding the block width instead of one.

Several things must stay as they are. The early return for a repeated type stays, so calling SetViewType with the current type still does not move the selection. SucceedUnLock keeps currnum and recomputes the range with Percent 19, exactly as now. Nothing in next, previous or the NumLock conditions changes, and neither does the unlock flow through m_demo or the saved "lock" flag. The caller that invokes SucceedUnLock and the scene setup that assigns m_traggle, m_text and m_description rely only on names that keep their meaning.

I am fixing comments that would become false. The SetViewNum comment spoke of currnum not being reset to min, and it will now say the selection is not moved. The CulculateMaxMin summary is restated in terms of BlockSize while keeping its 40 to 59 example. The Update comment mentions recording. The ResetSelectModel comment notes that min becomes the remembered position once Update loads it. The file header gains a sentence about remembered positions and the direct jump.

A test should pin down a few cases. With type 2 at 45, switching to Fruit and back must give 45. A never-visited type must give its min. A saved out-of-range value must fall back to min, so 12 stored for type 2 gives 40. SelectModel must reject -1 and 20 and leave currnum unchanged. The first SetViewType at start must not write any key. And a type value of 7 must still leave min and max as they were and set currnum to that unchanged min.

@@ -4,6 +4,8 @@
  * model at currnum when it changes. Each step tells m_traggle which indicator to highlight. Names,
  * description and path come from DownloadManager by index. UnLock hands off to m_demo, and
  * SucceedUnLock saves the unlock and recomputes the range.
+ * Switching types returns to the last model shown for that type, kept in PlayerPrefs across
+ * sessions, and SelectModel jumps straight to a position inside the current type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     /// 100 matches no type, so the first SetViewNum call always runs.
     /// </summary>
     int curtype = 100;
+    /// <summary>
+    /// Number of indices in each type's block.
+    /// </summary>
+    const int BlockSize = 20;
+    /// <summary>
+    /// Number of types CulculateMaxMin knows; blocks run from 0 to TypeCount * BlockSize - 1.
+    /// </summary>
+    const int TypeCount = 5;
+    /// <summary>
+    /// Last index shown for each type, or -1 when the type has not been visited.
+    /// </summary>
+    int[] lastViewed = new int[TypeCount];
     public UILabel m_text;
     public Text m_description;
     public GameObject m_UnlockedPanle;
@@ -36,6 +50,7 @@
         {
             PlayerPrefs.DeleteKey("lock");
         }
+        LoadLastViewed();
         SetViewType(TrackObjectType.Fruit);
         if (m_UnlockedPanle != null)
         {
@@ -47,7 +62,7 @@
 	void Update () 
     {
         // A new index, or an unchanged one the model manager is not showing, destroys the shown
-        // model and loads currnum.
+        // model, loads currnum and records it as the last position of the current type.
         if (oldtrackednum != currnum && currnum != 1001)
         {
             //destroy object
@@ -57,12 +72,14 @@
             SetLoadModel(currnum);
 
             oldtrackednum = currnum;
+            RememberCurrent();
         }
         else if (oldtrackednum == currnum && Modelmanage.Instance.GetCurrentShowNum() != currnum && currnum != 1001)
         {
             Modelmanage.Instance.DestroyModel();
             SetLoadModel(currnum);
             oldtrackednum = currnum;
+            RememberCurrent();
         }
 	}
     public void UnLock()
@@ -90,15 +107,18 @@
     }
     public void SetViewNum(int type)
     {
-        // Repeated calls for the type already shown return early, so currnum is not reset to min.
+        // Repeated calls for the type already shown return early, so the selection is not moved.
         if (type == curtype) { return; }
+        // The position in the type being left is kept while min and max still describe it.
+        RememberCurrent();
         curtype = type;
         int Percent = 4;
         bool closelock = false;
         Percent = 19;
         closelock = true;
         CulculateMaxMin(type, Percent);
-        currnum = min;
+        // The new type resumes at its last shown index, or at min when there is none in range.
+        currnum = GetRememberedIndex(type);
         Debug.Log(currnum + "currnum " + max);
         if (m_traggle != null)
         {
@@ -107,35 +127,17 @@
     }
 
     /// <summary>
-    /// min is 20 times the type and max is min plus Percent, so type 2 with Percent 19 gives 40 to
-    /// 59. Other type values leave min and max unchanged.
+    /// min is BlockSize times the type and max is min plus Percent, so type 2 with Percent 19
+    /// gives 40 to 59. Type values outside 0 to TypeCount - 1 leave min and max unchanged.
     /// </summary>
     void CulculateMaxMin(int type, int Percent)
     {
-        switch (type)
-        {
-            case 0:
-                min = 0; max = min + Percent;
-                break;
-            case 1:
-                min = 10 * (type * 2);
-                max = min + Percent;
-                break;
-            case 2:
-                min = 10 * (type * 2);
-                max = min + Percent;
-                break;
-            case 3:
-                min = 10 * (type * 2);
-                max = min + Percent;
-                break;
-            case 4:
-                min = 10 * (type * 2);
-                max = min + Percent;
-                break;
-            default:
-                break;
-        }
+        if (type < 0 || type >= TypeCount)
+        {
+            return;
+        }
+        min = BlockSize * type;
+        max = min + Percent;
     }
     public void next()
     {
@@ -185,9 +187,44 @@
     }
     public void ResetSelectModel()
     {
-        // Only moves the selection; Update sees the change and loads the model on its next frame.
+        // Only moves the selection; Update sees the change and loads the model on its next frame,
+        // which also makes min the remembered position of the type.
         currnum = min;
         m_traggle.SetUItraggle(currnum, NumLock > 0 ? true : false);
+    }
+    /// <summary>
+    /// Jumps straight to the model at the given position inside the current type, 0 being the
+    /// first. Positions outside min to max, or a call before any type is set, are ignored and
+    /// return false. Like ResetSelectModel it only moves the selection; Update loads the model.
+    /// </summary>
+    public bool SelectModel(int offset)
+    {
+        if (curtype < 0 || curtype >= TypeCount)
+        {
+            return false;
+        }
+        int target = min + offset;
+        if (offset < 0 || target > max)
+        {
+            return false;
+        }
+        currnum = target;
+        if (m_traggle != null)
+        {
+            m_traggle.SetUItraggle(currnum, NumLock > 0 ? true : false);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Position of the selection inside the current type, or -1 when nothing valid is selected.
+    /// </summary>
+    public int GetCurrentOffset()
+    {
+        if (curtype < 0 || curtype >= TypeCount || currnum < min || currnum > max)
+        {
+            return -1;
+        }
+        return currnum - min;
     }
     void SetLoadModel(int currnum)
     {
@@ -220,9 +257,9 @@
         
         so.ctime = 0.01f;
             so.isanimation = true;
-        // The type comes from the block of twenty, matching CulculateMaxMin: index 45 gives type
-        // 2.
-        so.type = (TrackObjectType)(currnum/20);
+        // The type comes from the block of BlockSize, matching CulculateMaxMin: index 45 gives
+        // type 2.
+        so.type = (TrackObjectType)(currnum/BlockSize);
         so.isaudio = true;
         int language=  settings.instance.GetSettingLanguageState();
         if (language == 0)
@@ -263,4 +300,81 @@
         }
         return s;
     }
+    /// <summary>
+    /// PlayerPrefs key holding the last index of a type, or an empty string for a type without a
+    /// name, which is then only remembered for the session.
+    /// </summary>
+    string GetLastViewKey(int type)
+    {
+        string name = GetTypeString((TrackObjectType)type);
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "lastview_" + name;
+    }
+    /// <summary>
+    /// Reads the saved last index of every type; types never saved get -1.
+    /// </summary>
+    void LoadLastViewed()
+    {
+        for (int t = 0; t < TypeCount; t++)
+        {
+            string key = GetLastViewKey(t);
+            lastViewed[t] = key.Length > 0 ? PlayerPrefs.GetInt(key, -1) : -1;
+        }
+    }
+    /// <summary>
+    /// Stores currnum as the last index of the current type when it lies in min to max. Does
+    /// nothing before a type is set or while currnum is outside the range.
+    /// </summary>
+    void RememberCurrent()
+    {
+        if (curtype < 0 || curtype >= TypeCount)
+        {
+            return;
+        }
+        if (currnum < min || currnum > max)
+        {
+            return;
+        }
+        if (lastViewed[curtype] == currnum)
+        {
+            return;
+        }
+        lastViewed[curtype] = currnum;
+        string key = GetLastViewKey(curtype);
+        if (key.Length > 0)
+        {
+            PlayerPrefs.SetInt(key, currnum);
+        }
+    }
+    /// <summary>
+    /// Index to resume at for a type whose range is already in min and max: the remembered one
+    /// when it lies in that range, min otherwise.
+    /// </summary>
+    int GetRememberedIndex(int type)
+    {
+        if (type < 0 || type >= TypeCount)
+        {
+            return min;
+        }
+        int index = lastViewed[type];
+        if (index < min || index > max)
+        {
+            return min;
+        }
+        return index;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    void OnDestroy()
+    {
+        PlayerPrefs.Save();
+    }
 }
